The level summary handles unknown biomes badly. Only one child of the fourth biome slot can ever be reported as unknown: whichever qualifying child comes last. An inactive one that comes later even hides an active one before it. Its variant entry is always the bare "?", so two levels with different unknown biomes look identical.

Every active unknown biome in that slot should be reported. Each should add its own "?" to the biome string and be recorded under the Unknown key by its normalised name. That way new or unexpected biomes can be told apart and handled.

Today the fourth biome slot is scanned child by child. Volcano and Caldera go to one variable, and names containing Gloom go to the Citadel variable. Any other child with a Biome component is assigned to a single `unknown` GameObject, which starts out as a fresh placeholder. Because it is a plain assignment with no break, each qualifying child overwrites the previous one. At the end there is one check: if `unknown` is active and has a Biome component, a single "?" is appended to BiomeString. A "?" is added to BiomeVariants["Unknown"] and the name is logged.

This causes two concrete losses. First, with several unknown biomes only the last is seen, so the others vanish from the result entirely. Second, the activity check happens after the overwrite. If an active unknown biome is followed by an inactive one, the inactive one wins the slot and fails the check. The level then reports no unknown biome even though an active one exists. On top of that, the recorded variant is always the literal "?". A consumer of MapInfo, probably the custom game loader that feeds on this result, has no way to tell one unknown biome from another. The name only ever goes to the log.

The fix is to collect instead of overwrite. I replace the single `unknown` placeholder with a list of GameObjects. In the segment 4 loop, the branch that used to assign `unknown = obj` now adds the object to that list. The qualifying condition stays exactly as it is: not a Gloom name, carries a Biome component, and is not named Volcano or Caldera. So what counts as unknown does not change; only how many can be kept.

At the end, the single if block becomes a loop over the collected objects. Inactive ones are skipped. Each active one appends its own "?" to BiomeString and calls `analyze_item(null, "Unknown", ref h)` so the list exists. It then adds `RemapVariant(obj.name)` to BiomeVariants["Unknown"] and logs the name as before. The Biome component check no longer has to be repeated here, because the list only ever receives objects that passed it during the scan.

I considered keeping the "?" variant string and only fixing the count. Then two unknown biomes would produce ["?", "?"], which says how many there are but not which. Recording the name is the point of the request. Routing it through RemapVariant keeps it consistent with every other variant entry: lower-cased, and mapped to a short name if one is ever added to variant_map. A later alias for a newly understood biome could then be added in one place.

Another option was to keep a single variable but only overwrite it when the new child is active. That fixes the masking problem but still drops all but one unknown biome. It would also still record nothing useful about it. The list costs almost nothing and removes both problems.

Take an example where Biome_4 holds an active Volcano, an active "Swamp" with a Biome component, and an inactive "Ruins" with a Biome component, in that order. Under the present lines `unknown` ends as Ruins, which is inactive. BiomeString is "V", there is no Unknown key, and Swamp is never mentioned. Under the new lines BiomeString is "V?", and BiomeVariants["Unknown"] is ["swamp"], with one warning logged for Swamp.

If both Swamp and Ruins are active, the present code gives "V?" with Unknown ["?"] and logs only Ruins. The new code gives "V??" with Unknown ["swamp", "ruins"] and logs both. A level with no unknown biome is unaffected: the list is empty, nothing is appended, and the Unknown key is never created, just as the placeholder never passed the old check.

The order of letters stays as documented: S, T, R, A, M, V, C, then the unknowns. The "?" letters just may now repeat. I update the AnalyzeLevel summary to say there is one "?" per active unknown biome. I also rewrite the segment 4 comment, which currently says the last such child wins. The comment above the final block talks about a placeholder, which no longer exists, so it is replaced with one describing the per-biome reporting. The list's declaration is kept apart from the placeholder group, whose comment speaks of objects being replaced. That is no longer true for unknown biomes.

Edge cases: an unknown biome whose name matches a variant_map key would be recorded under the mapped short name. That is intended and consistent with other biomes. Duplicate names among unknown biomes produce duplicate entries, mirroring how other biome lists already behave when two variant objects share a name. Gloom children are still excluded by the else branch, so a Citadel never doubles as an unknown. Volcano and Caldera are still excluded by the explicit name check.

A test should build or load a level with two active unknown biomes and one inactive one after them. It should assert that BiomeString ends with exactly two "?" characters and that BiomeVariants["Unknown"] holds both lower-cased names in scene order. A second assertion should confirm that a level without unknown biomes has no Unknown key. The existing expectations for Title, Level_3 and Level_2's tomb state are untouched by this, because none of that logic changes.

@@ -56,7 +56,8 @@
         /// Returns null when the scene is invalid, has no root object named Map, or has Sliding
         /// Doors, Beach, Roots or Mesa as a direct child of Map. Otherwise BiomeString starts empty
         /// and gains one letter per active biome in the fixed order S, T, R, A, M, V, C, ?, so a
-        /// level with active beach, tropics, alpine and volcano yields "STAV".
+        /// level with active beach, tropics, alpine and volcano yields "STAV". The ? letter is
+        /// repeated once for each active unknown biome, so two of them end the string with "??".
         /// </summary>
         public static MapInfo AnalyzeLevel(string levelName)
         {
@@ -148,7 +149,9 @@
 
             GameObject volcano = new GameObject();
             GameObject rainbowbiome = new GameObject();
-            GameObject unknown = new GameObject();
+
+            // Unknown biomes are collected rather than replaced, so several of them can be reported.
+            List<GameObject> unknown_biomes = new List<GameObject>();
 
             /* segment 1*/
             foreach (GameObject obj in biome_1.PGetChildGameObjects())
@@ -189,8 +192,8 @@
             foreach (GameObject obj in biome_4.PGetChildGameObjects())
             {
                 // Volcano and Caldera are treated alike. A name containing Gloom is taken as the
-                // Citadel biome, and any other child carrying a Biome component becomes the
-                // unknown biome, the last such child winning.
+                // Citadel biome, and every other child carrying a Biome component is collected as
+                // an unknown biome, in scene order.
                 if (obj.name == "Volcano" || obj.name == "Caldera")
                 {
                     volcano = obj;
@@ -206,7 +209,7 @@
                     {
                         if (obj.name != "Volcano" && obj.name != "Caldera")
                         {
-                            unknown = obj;
+                            unknown_biomes.Add(obj);
                         }
                     }
                 }
@@ -510,17 +513,22 @@
                 h.mapinfo.BiomeVariants["Citadel"].Add("default");
             }
 
-            // The unknown slot counts only when it is an active object with a Biome component,
-            // which the placeholder never has; its name is logged for inspection.
-            if (unknown.activeSelf && unknown.GetComponent<Biome>() != null)
-            {
+            // Every collected unknown biome already carries a Biome component; each active one
+            // adds its own ? letter and is recorded under the Unknown key by its remapped name, so
+            // different unknown biomes stay distinguishable. Each name is logged for inspection.
+            foreach (GameObject obj in unknown_biomes)
+            {
+                if (!obj.activeSelf)
+                {
+                    continue;
+                }
 
                 h.mapinfo.BiomeString += "?";
                 analyze_item(null, "Unknown", ref h);
 
-                h.mapinfo.BiomeVariants["Unknown"].Add("?");
-
-                Plugin.Log.LogWarning("we have unknown biome: " + unknown.name);
+                h.mapinfo.BiomeVariants["Unknown"].Add(RemapVariant(obj.name));
+
+                Plugin.Log.LogWarning("we have unknown biome: " + obj.name);
             }
 
             return h.mapinfo;
